ChangePassword gives its caller nothing but null when the server answers with anything other than 200. An expired session, an unknown user and a server fault all look alike, the response's description is lost, and a caller that reads Succeeded straight away fails with a null reference. A failed request should instead surface as an exception, as it does for ForgotPasswordAsync: RecordNotFoundException for a 404, and a general exception carrying the response description for any other non-200 status. A 200 answer, including one where Succeeded is false, must keep returning the same result as now.

ChangePassword posts the user model with App.AccessToken and looks at the response in one place only: if StatusCode is OK it fills an AuthResultViewModel from the response data. Otherwise authResult keeps the null it was declared with, and that null is returned. The comment above the return admits this and tells callers to check for null before reading Succeeded. So the method knows the request failed, holds a response that says why, and throws that knowledge away.

The cause is that one null stands for every failure. A 401, a 404 and a 500 are quite different situations for the person changing a password, but nothing in the return value separates them, and nothing is recorded. The change-password page awaits this method and keeps the answer in a local named result. Whether it tests for null I still have to check, but the contract makes it easy to forget, and forgetting it turns a plain HTTP failure into a NullReferenceException far from its source.

Two examples make it concrete. Suppose the server answers 400 and Description is "Bad Request". Today the method returns null and the text is gone. With the change it throws an Exception whose message is "UserControllerProcess - ChangePassword: Bad Request". Suppose it answers 404 instead. Today that is the same null again; with the change it is a RecordNotFoundException, which a page can catch separately and word differently.

I choose exceptions because the class already works that way for its other request. The header comment says ForgotPasswordAsync turns a 404 into RecordNotFoundException and any other non-200 into a general Exception. Having two account calls side by side, one that throws and one that quietly returns null, is the awkward part, so I bring ChangePassword to the same rule and do not invent a third convention. Both exception types are already in use in this class, so no new import is needed.

The alternative I consider is returning an AuthResultViewModel with Succeeded set to false. It would spare the caller a null, but it blurs two things that differ: the server processing the request and refusing the new password, and the request not being processed at all. Errors is copied straight from the server's answer, so for a 500 I would have to make up an entry there, and a page would show it as though it were a password rule. Keeping the view model for genuine server verdicts is cleaner.

The 200 path has to stay exactly as it is. A 200 with Succeeded false and a set of Errors is a normal refusal, and it still comes back as a result with Succeeded, Errors and UserId copied over. Once the failing statuses leave by throwing, nothing needs a variable that starts as null, so authResult goes away and the view model is returned directly. The test remains strictly against OK, so a 204, for instance, counts as a failure as it does now, only as an exception and no longer as null.

The visible cost falls on the caller. Any null test on the result becomes harmless but dead, and the message it probably shows would no longer appear; the page needs to catch the exceptions around its await instead. That handling has to be checked before release, since an uncaught exception in a page's event handler can take the app down. The call itself compiles unchanged, because the signature and return type are the same. The header comment and the remark about null both become false, so the first is reworded and the second goes.

A test should pin four answers: 200 with Succeeded true returns the three copied values; 200 with Succeeded false returns them too and does not throw; 404 raises RecordNotFoundException; and a 500 with a known Description raises an Exception whose message contains that text. ChangePassword builds its ApiExecutor itself, so such a test probably needs a stub HTTP endpoint or some way to substitute the executor, which I leave out of this change.

@@ -2,8 +2,9 @@
  * Sends account requests to the web API. ForgotPasswordAsync posts the user model with a null
  * token and turns a 404 into RecordNotFoundException and any other non-200 into a general
  * Exception. ChangePassword posts with App.AccessToken. On 200 it copies the server's Succeeded,
- * Errors and UserId into an AuthResultViewModel. Any other status returns null instead of
- * throwing.
+ * Errors and UserId into an AuthResultViewModel. Any other status throws by the same rule as
+ * ForgotPasswordAsync, so a returned result always comes from a 200 answer; its Succeeded can
+ * still be false when the server refuses the new password.
  */
 using PelleLor.SPS.MBL.Managers;
 using PelleLor.SPS.MBL.ViewModels.Authenticate;
@@ -43,25 +44,28 @@
 
         public async Task<AuthResultViewModel> ChangePassword(UserModel userModel)
         {
-            AuthResultViewModel authResult = null;
             ApiExecutor apiExecutor = new ApiExecutor(App.AccessToken, "application/json");
 
             IHttpClientResponse<XamarinFramework.Entities.AuthResult> changePasswordResponse = await apiExecutor.ExecuteRequest<XamarinFramework.Entities.AuthResult>(HttpMethods.Post,
                 "https://assessment-api.example/sps/api/Account/ChangeUserPassword", userModel);
 
-            if (changePasswordResponse.StatusCode == HttpStatusCode.OK)
+            if (changePasswordResponse.StatusCode == HttpStatusCode.NotFound)
             {
-                authResult = new AuthResultViewModel()
-                {
-                    Succeeded = changePasswordResponse.Data.Succeeded,
-                    Errors = changePasswordResponse.Data.Errors,
-                    UserId = changePasswordResponse.Data.UserId
-                };
+                throw new RecordNotFoundException();
+            }
+            else if (changePasswordResponse.StatusCode != HttpStatusCode.OK)
+            {
+                // The request itself failed, which is not the same as the server refusing the new
+                // password; a refusal arrives as a 200 with Succeeded false.
+                throw new Exception($"UserControllerProcess - ChangePassword: {changePasswordResponse.Description}");
             }
 
-            // Null whenever the status was not 200, so callers must check for null before reading
-            // Succeeded.
-            return authResult;
+            return new AuthResultViewModel()
+            {
+                Succeeded = changePasswordResponse.Data.Succeeded,
+                Errors = changePasswordResponse.Data.Errors,
+                UserId = changePasswordResponse.Data.UserId
+            };
         }
     }
 }
